The checksum check keeps asking the device for its status for as long as the device answers that the calculation is in progress. If the bootloader never leaves that state, the command only ends when someone cancels it, so an unattended firmware download can hang there for good. Let a caller give a maximum time in milliseconds for the calculation. When that time runs out, the command should end with the invalid-status error, and the caller should be able to tell this apart from an unknown status. Callers that give no limit must keep today's behaviour.

The polling loop has one normal way out: a `crcStatus` that differs from `SSP_STM32_HID_BL_SUB_CHECKSUM_CHECKING_STATUS_INPROGRESS`. As the file header says, a failing sub-command or a cancellation also ends `execute` early. All of these depend on something changing outside the command. A device that keeps answering 2 without fault changes nothing, and then the loop reads, sleeps 100 ms and reads again without end.

That matters most when nobody is watching. A person at a screen can cancel, but a scripted download has no one to do that, and from the outside a stuck device looks just like a slow one. The command is the right place for a bound, because it alone knows when the calculation was started and what the last status was. A caller could run its own timer and cancel, but cancellation ends `execute` without an error being set here, so a stuck device would look like a user's decision.

I don't want to pick a limit for everyone. How long hashing takes probably depends on the firmware size and the chip, and I have no figure that would be safe for all of them. A default that is too short would turn a working download into a failure. So the limit is opt-in: the existing four-argument constructor stays and passes `NO_CALCULATION_TIME_LIMIT`, which is 0, to a new constructor that takes a fifth argument, `a_nMaxCalculationTimeMs`. With 0 the time check is never true, and the loop behaves as it does now.

Zero as "no limit" needs a decision about negative values. Treating them as unlimited too would hide a miscalculated limit behind the very hang the caller wants to avoid. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below 0. No present call can reach that, since the old constructor only ever passes 0.

For measuring, counting polls and multiplying by 100 would be simple, but it ignores the time each status read takes over the link, and the promise is in milliseconds. `Stopwatch` measures real elapsed time and isn't disturbed by a change of the system clock. I start it once the start command has gone through, so the limit covers the calculation and its polling, not the sending of the start request.

The position of the check inside the loop decides who wins at the boundary. I put it after a successful read and make it apply only while that read says in progress. If the device reports success or a mismatch on a read that lands after the limit, that answer is still used: a real verdict is worth more than a strict deadline. It also means there is always at least one read, however small the limit is.

Take a limit of 250 and a device that always answers 2, and ignore the read time itself. The reads fall at about 0, 100, 200 and 300 ms. The first three are under the limit, and the fourth finds 300 against 250 and leaves the loop, so `execute` finishes with an error. Under the present lines the same device gets a fifth read, a sixth, and so on for ever. The overrun is thus one sleep plus one read at most, which is fine for a guard meant to be measured in seconds.

Now take a device that answers 2 twice and then 0, with the same limit. The third read, at about 200 ms, returns success, so the time check doesn't apply. The usual sleep follows, the loop ends and the switch sets no error, exactly as happens today. With a limit of 150 the outcome is different: the third read still returns 0 and is still accepted even though 150 ms have passed, because only an in-progress answer can run out of time.

When the loop stops on time, `crcStatus` is still 2. Today that value can't reach the switch, and if it did it would fall into the `default` branch, whose comment speaks of statuses other than 0, 1 or 2. I give it its own case so that the comment stays true and the reader sees the situation named. That case sets `SSP_BOOTLOADER_CHECKSUM_INVALID_STATUS_ERROR` with the `strUnknownChecksumStatus` text, the same pair `default` uses.

A dedicated error value and message would read better to a user. They would need a new member in `EDeviceFunctionErrorEnum` and a new language string, though, and other code probably maps those enum values. Asking `getString` for a key that doesn't exist yet would be worse than a slightly general text. Instead, a read-only property, `calculationTimeExceeded`, lets the caller tell a stuck calculation from an unknown status and word its own message or retry. If a dedicated text is wanted later, that case is the one spot to change.

The property has to be honest if the same instance is processed more than once. I clear its field at the top of `execute`, before the start command is created, so that a second run that fails to start doesn't still claim a timeout from the first. It stays false on success, mismatch, cancellation and a failed sub-command, because only the time check sets it.

Two comments need mending along with the behaviour. The file header says polling goes on until the status is no longer in progress, which is no longer the whole story, so it now mentions the limit and its result. The remark on the sleep says it also follows the final read. That remains so for a finished calculation, but leaving on time skips the sleep, since waiting another 100 ms before reporting a failure gains nothing. I leave the sleep and its length alone, because changing the pace of polling is a separate question.

A test should use a fake `IBootloaderCommandActions` with scripted statuses. It should pin down that a constant 2 with a small limit ends in the invalid-status error with `calculationTimeExceeded` true, that a 0 arriving after the limit is still a success with the property false, and that a mismatch keeps its checksum error under a limit. It should also check that -1 throws, and that the four-argument constructor goes on polling through a long run of 2s and accepts the 0 at the end. The assertions should avoid exact read counts, since the sleep can run longer than 100 ms on a busy machine.

@@ -1,12 +1,16 @@
 /*
  * Verifies the checksum of one firmware on the device by chaining two other commands. It starts
  * the calculation with CSspChecksumCalculationStartCommand, then polls
- * CSspChecksumCalculationStatusReadingCommand until the status is no longer in progress. The final
- * status decides the outcome: success sets no error, mismatch sets a checksum error, and any other
- * value sets an invalid-status error. Failure of either sub-command, or cancellation between
+ * CSspChecksumCalculationStatusReadingCommand until the status is no longer in progress, or until
+ * the optional time limit given by the caller runs out. The final status decides the outcome:
+ * success sets no error, mismatch sets a checksum error, and any other value, including a status
+ * still in progress when the time runs out, sets an invalid-status error; calculationTimeExceeded
+ * tells the last two cases apart. Failure of either sub-command, or cancellation between
  * polls, ends execute early without this method setting an error. The current index and total
  * count go to the base class for the index-of-count display texts.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 using IXRIRIO.Common;
@@ -32,6 +36,19 @@
         private const byte SSP_STM32_HID_BL_SUB_CHECKSUM_CHECKING_STATUS_INPROGRESS = 2;
 
         /// <summary>
+        /// Value for the maximum calculation time that lets polling go on for as long as the
+        /// device reports the calculation as in progress.
+        /// </summary>
+        public const int NO_CALCULATION_TIME_LIMIT = 0;
+
+        /// <summary>
+        /// Maximum calculation time in milliseconds, or NO_CALCULATION_TIME_LIMIT.
+        /// </summary>
+        private int m_nMaxCalculationTimeMs;
+
+        private bool m_bCalculationTimeExceeded;
+
+        /// <summary>
         /// Firmware index passed on to the start command; it is not used for polling, because the
         /// status read carries no index.
         /// </summary>
@@ -41,9 +58,41 @@
                                                int a_nFirmwareIndex,
                                                int a_nCurrentIndex,
                                                int a_nTotalCount) :
+            this(a_bootloaderCommandActions, a_nFirmwareIndex, a_nCurrentIndex, a_nTotalCount, NO_CALCULATION_TIME_LIMIT)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the command with a limit on how long the device may report the calculation as
+        /// in progress. The time counts from the successful start of the calculation, in
+        /// milliseconds; NO_CALCULATION_TIME_LIMIT switches the limit off.
+        /// </summary>
+        public CSspChecksumCheckingCommand(IBootloaderCommandActions a_bootloaderCommandActions,
+                                               int a_nFirmwareIndex,
+                                               int a_nCurrentIndex,
+                                               int a_nTotalCount,
+                                               int a_nMaxCalculationTimeMs) :
             base(a_bootloaderCommandActions, a_nCurrentIndex, a_nTotalCount)
         {
+            #region Preconditions
+            if (a_nMaxCalculationTimeMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_nMaxCalculationTimeMs");
+            }
+            #endregion
             m_nFirmwareIndex = a_nFirmwareIndex;
+            m_nMaxCalculationTimeMs = a_nMaxCalculationTimeMs;
+        }
+
+
+        /// <summary>
+        /// True if the last execution gave up because the calculation was still in progress when
+        /// the maximum calculation time ran out.
+        /// </summary>
+        public bool calculationTimeExceeded
+        {
+            get { return m_bCalculationTimeExceeded; }
         }
 
 
@@ -77,6 +126,7 @@
         {
             #region Preconditions
             #endregion
+            m_bCalculationTimeExceeded = false;
             var sspChecksumCalculationStartCommand = new CSspChecksumCalculationStartCommand(bootloaderCommandActions,
                                                                                                         m_nFirmwareIndex);
             sspChecksumCalculationStartCommand.process();
@@ -89,6 +139,7 @@
             // One status command instance is reused for every poll, so its crcStatus always holds
             // the latest value read.
             var sspChecksumCalculationStatusReadingCommand = new CSspChecksumCalculationStatusReadingCommand(bootloaderCommandActions);
+            Stopwatch calculationStopwatch = Stopwatch.StartNew();
             do
             {
                 // Cancellation is checked before each read, so a cancel waits at most for one read
@@ -104,8 +155,17 @@
                 {
                     return;
                 }
-                // The sleep also follows the final read, so a finished calculation still costs one
-                // extra 100 ms before the result is evaluated.
+                // Only a calculation still in progress can run out of time; a result that arrives
+                // after the limit is evaluated as usual.
+                if (m_nMaxCalculationTimeMs != NO_CALCULATION_TIME_LIMIT
+                    && sspChecksumCalculationStatusReadingCommand.crcStatus == SSP_STM32_HID_BL_SUB_CHECKSUM_CHECKING_STATUS_INPROGRESS
+                    && calculationStopwatch.ElapsedMilliseconds >= m_nMaxCalculationTimeMs)
+                {
+                    m_bCalculationTimeExceeded = true;
+                    break;
+                }
+                // The sleep also follows the read that finds the calculation finished, so that
+                // still costs one extra 100 ms before the result is evaluated.
                 Thread.Sleep(100);// we do not use CTimingSettings.SinglePolling, as we want to wait less if the process (checking flash contents hashing) is finished earlier;
             }
             while (sspChecksumCalculationStatusReadingCommand.crcStatus == SSP_STM32_HID_BL_SUB_CHECKSUM_CHECKING_STATUS_INPROGRESS);
@@ -116,6 +176,11 @@
             case SSP_STM32_HID_BL_SUB_CHECKSUM_CHECKING_STATUS_MISMATCH :
                 errorEnum = EDeviceFunctionErrorEnum.SSP_BOOTLOADER_CHECKSUM_ERROR;
                 setError(CSspLibLanguageManager.getString("strChecksumError"));    
+                break;
+            // Only reached when the maximum calculation time ran out, see calculationTimeExceeded.
+            case SSP_STM32_HID_BL_SUB_CHECKSUM_CHECKING_STATUS_INPROGRESS :
+                errorEnum = EDeviceFunctionErrorEnum.SSP_BOOTLOADER_CHECKSUM_INVALID_STATUS_ERROR;
+                setError(CSspLibLanguageManager.getString("strUnknownChecksumStatus"));
                 break;
             // Any status other than 0, 1 or 2 lands here; e.g. a status of 3 leaves the loop at
             // once and is reported as an invalid status.
